A disk slot reports its operability and presence only as raw strings, drawn from long lists of possible values. Anyone who wants to know whether a slot holds a usable disk, a failing one, or none at all has to compare against all of those strings and decide how the two combine. Each slot should offer a small grouped reading of its operability, another of its presence, and one overall condition drawn from both. Values that are absent, or that we do not know, must never pass for healthy. The existing strings and the XML written must stay as they are.

The slot exposes Operability and Presence as plain strings straight from their private fields, and nothing in the class says what those strings mean for someone deciding whether a disk can be used. The vocabulary is wide: twenty-nine operability values and twelve presence values, ranging from "operable" through "thermal-problem" to "decomissioning". Every consumer that needs a yes or no has to rebuild the same grouping, and two consumers are likely to group them differently.

The two attributes are also not independent. A slot whose presence is "empty" has no disk to be operable, so its operability string says nothing useful, while a slot with presence "equipped" and operability "inoperable" does have a disk, and a broken one. Reading either string alone gives a misleading answer. The class that declares both vocabularies is the natural place to hold the rule that joins them.

The comment over the presence constants already points out a trap: "not-supported" and "unknown" are spelled the same in both sets. A single lookup from string to meaning cannot work, because the caller's string does not say which attribute it came from. So I want two separate classifiers, ClassifyOperability and ClassifyPresence, each with its own result type. With two enums the compiler also stops someone comparing a presence group with an operability group.

For operability I settle on groups that match what a person would do next. Operable stands alone. Degraded takes "degraded" and "performance-problem". InTransition takes the activities that should pass by themselves: "auto-upgrade", "config", "decomissioning", "discovery" and "identify". Unavailable covers states that are not faults, such as "disabled" and "powered-off". The remaining problem and failure values are Faulted, and "unknown" becomes Undetermined.

Presence needs a finer split than present or absent. "empty" and "missing" both mean there is no disk to use, but the second suggests that one was expected, so folding them together would hide something worth noticing. Values such as "mismatch", "unauthorized" and "equipped-with-malformed-fru" describe a disk that is there but not accepted, which I call Rejected. "inaccessible" joins "unknown" as Undetermined, since it tells us the slot could not be examined, not what is in it.

Two further outcomes need names of their own. A freshly constructed slot, which is what the class factory returns, has null strings until it is loaded, and that is NotReported. A string outside the declared constants, perhaps from newer firmware, is Unrecognized. Neither should be merged with the literal "unknown", because in that case the endpoint has answered and said it does not know.

An empty string has to count as NotReported as well. XmlWriter writes a null attribute value as an empty one, so a slot that never had an operability value probably comes back with an empty string after being written and read again. Testing with string.IsNullOrEmpty gives the same group on both sides of that round trip, where a plain null test would turn the second reading into Unrecognized.

The overall Condition consults presence first. Vacant, Missing and Rejected settle the matter by themselves, whatever operability says. Otherwise operability decides, with one asymmetry: Usable requires presence to be Equipped, while a bad operability is reported even when presence is unsettled. A claim of good health should need both attributes to agree, but a reported fault should not vanish because the other attribute is absent.

Take a slot with presence "equipped" and operability "thermal-problem". Today a caller gets those two strings and nothing more. With the change PresenceState is Equipped, OperabilityState is Faulted and Condition is Faulted. If the same slot reports "operable" instead, Condition is Usable. If presence is null while operability is "operable", Condition is Undetermined, because nothing confirms that a disk is there.

A second case shows why the order matters. With presence "empty" and operability "unknown", a check based on operability alone would leave the slot looking undecided. Here PresenceState is Vacant and Condition is Empty, which is the true state of an unused slot. The same answer holds if operability happens to be "operable", since that value then describes no disk.

I considered storing the groups in fields when the strings are loaded, but that creates a second copy that has to be kept in step with the first. Working them out on each read costs a string switch and can never go stale. I also considered dictionaries keyed by the constants. A switch over the constants does the same job without another static object to initialise, and the compiler rejects a value that is listed twice.

The derived readings are not attributes of the managed object, so they get no property metadata and WriteXml does not emit them. Declaring them in Meta would suggest that the endpoint knows them. Since the comment on Meta already points out that childAction has no entry, it should mention these as well, and a short remark in WriteXml keeps someone from taking the omission for an oversight. The raw properties, the constants and the element's output are untouched.

The cost is one more place to maintain. The comments over the constants warn that a new value must also be put in the metadata array, and they should now say that it needs a case in the matching classifier too. Forgetting that is safe rather than silent: the value lands in Unrecognized, and Condition then cannot report Usable. Matching is exact, so "Operable" with a capital letter is Unrecognized as well.

Tests should walk every declared constant through its classifier and check that none comes back as Unrecognized, which catches a forgotten case. They should pin the shared spellings, where "not-supported" is Unavailable for operability and Rejected for presence; that placement is my own judgement, and neither reading leads to Usable. Null, empty and invented strings need a case each, and Condition needs the combinations above, in particular a fault with no presence reported. Comparing the written XML for a loaded slot before and after confirms that nothing derived leaks into it.

@@ -5,7 +5,9 @@
  * xtraProperty, then builds each nested element through ClassFactory and loads it recursively.
  * WriteXml writes the element back out, with its own attributes under the All option, and then its
  * children. MakeRn builds the relative name from the id, in the same "disk-" form as the pattern
- * declared in Meta.
+ * declared in Meta. OperabilityState and PresenceState sort the raw operability and presence
+ * strings into a few groups, and Condition combines the two; all three are worked out on each read
+ * and are never written to the XML.
  */
 using System;
 using System.Xml;
@@ -18,11 +20,56 @@
 ///This class defines the apparent disks.
 ///</summary>
     public class StorageLocalDiskSlotEp :ZalveroManagedObject {
+        /// <summary>
+        /// The groups that ClassifyOperability sorts operability values into. NotReported means no
+        /// value at all, Unrecognized a value outside the OPERABILITY_ constants.
+        /// </summary>
+        public enum OperabilityKind {
+            NotReported,
+            Unrecognized,
+            Undetermined,
+            Operable,
+            Degraded,
+            InTransition,
+            Unavailable,
+            Faulted
+        }
+
+        /// <summary>
+        /// The groups that ClassifyPresence sorts presence values into. Rejected is a disk that is
+        /// in the slot but is not accepted there.
+        /// </summary>
+        public enum PresenceKind {
+            NotReported,
+            Unrecognized,
+            Undetermined,
+            Vacant,
+            Missing,
+            Equipped,
+            Rejected
+        }
+
+        /// <summary>
+        /// The overall state of the slot, drawn from presence and operability together.
+        /// </summary>
+        public enum DiskCondition {
+            Undetermined,
+            Empty,
+            Missing,
+            Rejected,
+            Usable,
+            Degraded,
+            InTransition,
+            Unavailable,
+            Faulted
+        }
+
         // Property declarations....
         public const string OPERABILITY_ACCESSIBILITY_PROBLEM = "accessibility-problem";
         /// <summary>
         /// The OPERABILITY_ strings are the full value list handed to OperabilityMeta; a value
-        /// added here is not accepted by that metadata unless it is also added to that array.
+        /// added here is not accepted by that metadata unless it is also added to that array. It
+        /// needs a case in ClassifyOperability too, or it is grouped as Unrecognized.
         /// </summary>
         public const string OPERABILITY_AUTO_UPGRADE = "auto-upgrade";
         public const string OPERABILITY_BIOS_POST_TIMEOUT = "bios-post-timeout";
@@ -56,7 +103,8 @@
         /// <summary>
         /// The PRESENCE_ strings feed PresenceMeta the same way; "not-supported" and "unknown" have
         /// the same text as the matching OPERABILITY_ constants, so a bare string cannot tell which
-        /// set it came from.
+        /// set it came from. A value added here needs a case in ClassifyPresence too, or it is
+        /// grouped as Unrecognized.
         /// </summary>
         public const string PRESENCE_EMPTY = "empty";
         public const string PRESENCE_EQUIPPED = "equipped";
@@ -94,7 +142,9 @@
         
         /// <summary>
         /// The six property metas listed here have no entry for childAction, even though WriteXml
-        /// and LoadFromXml handle that attribute alongside the others.
+        /// and LoadFromXml handle that attribute alongside the others. OperabilityState,
+        /// PresenceState and Condition have none either, because they are derived here and are not
+        /// attributes of the managed object.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("StorageLocalDiskSlotEp", "storageLocalDiskSlotEp", "disk-[Id]", _VersionMeta.Version151f, UcsMoMeta.AccessType.OutputOnly, new string[] {  }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, IdMeta, OperabilityMeta, PresenceMeta, RnMeta, StatusMeta });
         
@@ -108,7 +158,7 @@
         private string childAction; 
         /// <summary>
         /// Private fields that only LoadFromXml assigns; until it runs, id is 0 and the strings are
-        /// null.
+        /// null, which the classifiers group as NotReported.
         /// </summary>
         private uint id; 
         private string operability; 
@@ -139,9 +189,54 @@
         public string Operability { get { return operability; } }
         
         ///<summary>
+        ///The group that the current Operability value belongs to.
+        ///</summary>
+        public OperabilityKind OperabilityState { get { return ClassifyOperability(operability); } }
+        
+        ///<summary>
         ///solid-state drive (SSD) is present or not.
         ///</summary>
         public string Presence { get { return presence; } }
+        
+        ///<summary>
+        ///The group that the current Presence value belongs to.
+        ///</summary>
+        public PresenceKind PresenceState { get { return ClassifyPresence(presence); } }
+        
+        ///<summary>
+        ///The overall condition of the slot.
+        ///<para>Usable needs both an equipped slot and an operable disk; a problem is reported even when presence is not settled</para>
+        ///</summary>
+        public DiskCondition Condition {
+            get {
+                PresenceKind presenceKind = PresenceState;
+                // Without an accepted disk in the slot, operability describes nothing of use, so
+                // these three are settled by presence alone.
+                switch(presenceKind) {
+                    case PresenceKind.Vacant:
+                        return DiskCondition.Empty;
+                    case PresenceKind.Missing:
+                        return DiskCondition.Missing;
+                    case PresenceKind.Rejected:
+                        return DiskCondition.Rejected;
+                }
+                switch(OperabilityState) {
+                    case OperabilityKind.Operable:
+                        // Good health is claimed only when presence confirms that a disk is there.
+                        return presenceKind == PresenceKind.Equipped ? DiskCondition.Usable : DiskCondition.Undetermined;
+                    case OperabilityKind.Degraded:
+                        return DiskCondition.Degraded;
+                    case OperabilityKind.InTransition:
+                        return DiskCondition.InTransition;
+                    case OperabilityKind.Unavailable:
+                        return DiskCondition.Unavailable;
+                    case OperabilityKind.Faulted:
+                        return DiskCondition.Faulted;
+                    default:
+                        return DiskCondition.Undetermined;
+                }
+            }
+        }
         
         ///<summary>
         ///Add a child ManagedObject.
@@ -180,7 +275,8 @@
             }
             w.WriteStartElement(localName);
                 // Each attribute is guarded by the All option, so any other option that gets past
-                // the check above writes a bare element holding only its children.
+                // the check above writes a bare element holding only its children. The derived
+                // OperabilityState, PresenceState and Condition are left out on purpose.
                 if(option == WriteXmlOption.All) {
                     w.WriteAttributeString("childAction", childAction);
                 }
@@ -289,6 +385,87 @@
             }
         }
         
+        /// <summary>
+        /// Sorts an operability value into its group. The match is exact, as in LoadFromXml; null
+        /// and the empty string both count as NotReported, because WriteXml writes a null value as
+        /// an empty attribute.
+        /// </summary>
+        public static OperabilityKind ClassifyOperability(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return OperabilityKind.NotReported;
+            }
+            switch(value) {
+                case OPERABILITY_OPERABLE:
+                    return OperabilityKind.Operable;
+                case OPERABILITY_DEGRADED:
+                case OPERABILITY_PERFORMANCE_PROBLEM:
+                    return OperabilityKind.Degraded;
+                case OPERABILITY_AUTO_UPGRADE:
+                case OPERABILITY_CONFIG:
+                case OPERABILITY_DECOMISSIONING:
+                case OPERABILITY_DISCOVERY:
+                case OPERABILITY_IDENTIFY:
+                    return OperabilityKind.InTransition;
+                case OPERABILITY_DISABLED:
+                case OPERABILITY_NOT_SUPPORTED:
+                case OPERABILITY_POWERED_OFF:
+                case OPERABILITY_REMOVED:
+                    return OperabilityKind.Unavailable;
+                case OPERABILITY_ACCESSIBILITY_PROBLEM:
+                case OPERABILITY_BIOS_POST_TIMEOUT:
+                case OPERABILITY_CHASSIS_LIMIT_EXCEEDED:
+                case OPERABILITY_DISCOVERY_FAILED:
+                case OPERABILITY_EQUIPMENT_PROBLEM:
+                case OPERABILITY_FABRIC_CONN_PROBLEM:
+                case OPERABILITY_FABRIC_UNSUPPORTED_CONN:
+                case OPERABILITY_IDENTITY_UNESTABLISHABLE:
+                case OPERABILITY_INOPERABLE:
+                case OPERABILITY_MALFORMED_FRU:
+                case OPERABILITY_PEER_COMM_PROBLEM:
+                case OPERABILITY_POST_FAILURE:
+                case OPERABILITY_POWER_PROBLEM:
+                case OPERABILITY_THERMAL_PROBLEM:
+                case OPERABILITY_UPGRADE_PROBLEM:
+                case OPERABILITY_VOLTAGE_PROBLEM:
+                    return OperabilityKind.Faulted;
+                case OPERABILITY_UNKNOWN:
+                    return OperabilityKind.Undetermined;
+                default:
+                    return OperabilityKind.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a presence value into its group, with the same treatment of null, empty and
+        /// unlisted values as ClassifyOperability.
+        /// </summary>
+        public static PresenceKind ClassifyPresence(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return PresenceKind.NotReported;
+            }
+            switch(value) {
+                case PRESENCE_EMPTY:
+                    return PresenceKind.Vacant;
+                case PRESENCE_MISSING:
+                    return PresenceKind.Missing;
+                case PRESENCE_EQUIPPED:
+                case PRESENCE_EQUIPPED_NOT_PRIMARY:
+                    return PresenceKind.Equipped;
+                case PRESENCE_EQUIPPED_IDENTITY_UNESTABLISHABLE:
+                case PRESENCE_EQUIPPED_WITH_MALFORMED_FRU:
+                case PRESENCE_MISMATCH:
+                case PRESENCE_MISMATCH_IDENTITY_UNESTABLISHABLE:
+                case PRESENCE_NOT_SUPPORTED:
+                case PRESENCE_UNAUTHORIZED:
+                    return PresenceKind.Rejected;
+                case PRESENCE_INACCESSIBLE:
+                case PRESENCE_UNKNOWN:
+                    return PresenceKind.Undetermined;
+                default:
+                    return PresenceKind.Unrecognized;
+            }
+        }
+
         public static string MakeRn(uint id) {
             // For example, id 12 gives "disk-12", the form that the "disk-[Id]" pattern in Meta
             // describes.
